In PelleRio, a file being received is tied to whichever send arrived last. If another send comes in between two chunks, the service is handed that send when the file ends, and the announced file is never delivered. A file cut short by a lost connection, or displaced by a second file, also leaves its stream open and a partial temp file on disk.

Each file should be delivered with the send that announced it. The storage mode chosen at its start should hold until its end. Unfinished files should be closed, removed and never forwarded. The wire exchange must not change.

The state of a file receive is spread over three separate fields: the flag _receivingFile, the stream _fileStream and the general-purpose _send. The first two really do belong to the file. The third does not: ReceiveSend assigns a fresh AwnSend to _send every time a send header comes in, whatever else is going on. CompleteFileReceive nevertheless treats _send as the send that announced the file, and passes it to OnStreamReceived when the End chunk arrives.

That assumption only holds if no other send arrives between the announcement and the End chunk. Nothing in the receive path enforces this. The loop dispatches on the header id, so a send arriving between two chunks is read like any other, and the description at the top says outright that echo sends are written back. A peer that interleaves an echo or some other small send with a long file is therefore probably not exotic.

Take temp file mode with a file send F, one ordinary chunk, an echo send E, and then a chunk flagged End. Today F sets _receivingFile and has its file name filled in, and the first chunk is stored. E then becomes _send. At the End chunk the file is closed correctly, but OnStreamReceived gets E. F, which carries the path to the complete file, is referenced by nobody any more, and the service never learns that the file arrived.

Memory mode is slightly worse for the same sequence. CompleteFileReceive wraps the buffer in an AwnMemory and assigns it to _send.Data, so E is handed over with F's content inside it. With the file receive holding its own reference, the same input delivers F in both modes, with the path in one and the AwnMemory in the other, and E keeps its own data.

The second gap is what happens when the End chunk never comes. The finally block of the receive thread closes the network stream and logs, but does not touch _fileStream. Suppose one chunk has been stored in a temp file and the peer then disconnects: the handle stays open until the garbage collector gets to it, and the partial file stays in the temp directory for good. Since the send was never forwarded, the service has no path with which to clean it up. A connection that drops often during large files slowly fills that directory.

A third case is closely related. BeginFileReceive does not check whether a file is already in progress. A second file send simply overwrites _fileStream, which loses the first stream in the same manner. The first send is not forwarded today either, because _send has already moved on, so dropping the first file explicitly matches what the service sees now and only adds the cleanup.

The smallest remedy for the first problem would be one more field holding the file's send. I prefer not to do that, because the send, the stream, the path and the storage mode all share one lifetime, and keeping four fields in step is how this went wrong. A small private nested class, FileReceive, can own them together. The field being non-null then takes over the role of the flag, so there is no way to be in file mode without knowing which file it is.

Refusing sends while a file is being received would be the other option. That would change how the receiver behaves towards the peer, and a send whose body is not read would leave its bytes in the stream to be taken for the next header. Reading and handling interleaved sends as now, while keeping them away from the file, is the safer course.

Storage mode deserves a closer look. Today UseMemory is read once when the target is created and again when the file completes. If it goes from false to true in between, the cast of _fileStream to MemoryStream meets a BufferedStream and throws InvalidCastException, which the IOException handler there does not catch. If it goes from true to false, the buffer is never attached to the send. FileReceive remembers the MemoryStream it opened, so Finish follows the choice made at the start.

Several orderings have to survive. The ready object goes out before the target stream exists, so SendReady stays ahead of opening the target. Closing still happens before the buffer is wrapped, and an IOException from closing is still logged under the same text with the send forwarded afterwards. If creating the temp file fails, the message is logged and file mode stays on with no target, so later chunks are read but not stored until the End chunk; that send is forwarded as it is today, without a file name set here.

Discarding needs some care of its own. Disposing a BufferedStream can flush, and on a full disk that may throw again, so that failure is caught and logged separately, and deletion is still attempted. Deletion catches IOException and UnauthorizedAccessException, because failing to tidy up should not escape from the thread's finally block. The remembered file name is cleared before the delete, so a later discard of the same object has nothing left to do.

Ownership at the end matters too. CompleteFileReceive clears the field in its finally, before OnStreamReceived runs. Even if the service throws from that call, the cleanup at the end of the thread finds no file in progress and cannot delete one that has just been handed over. The cleanup runs on the receive thread, as the begin, store and complete steps do, so no lock is needed.

For callers the shape stays put. The service creates the receiver from itself, a stream and a debug object, or holds null when it connects on demand, and that constructor call needs no adjustment. The objects written to the peer and their order are unchanged. What the service can notice is the right send at the end of a file, no leftover partial files, and a few additional debug lines when a file is abandoned or cannot be cleaned up.

A test should feed the receiver a scripted stream holding a file send, a chunk, an echo and an End chunk, in both storage modes, and check that the send delivered at the end is the one that announced the file and carries its content. A second should end the stream after one chunk and check that the temp directory is empty once the thread is done and that the file's send was never forwarded. A third should announce two files back to back and finish only the second, expecting one delivery and exactly one file left on disk.

@@ -3,7 +3,9 @@
  * and dispatching on its id to read a message, a send or a data chunk. A send carrying file data
  * switches the receiver into file mode. In file mode it answers with a ready object and writes
  * every following chunk into a memory buffer or a temporary file, until a chunk flagged End hands
- * the finished send to the service. Echo sends are written back with a Delete operation instead of
+ * the finished send to the service. Other sends may arrive between the chunks without affecting the
+ * file, and a file that never gets its End chunk is discarded together with its temporary file.
+ * Echo sends are written back with a Delete operation instead of
  * being forwarded. Socket, end-of-stream, I/O and not-supported failures mark the receiver
  * inactive, which closes the stream, and report the disconnect to the service.
  */
@@ -35,15 +37,14 @@
         private AwnMessage? _message;
         private AwnReady? _ready;
         /// <summary>
-        /// True from BeginFileReceive until CompleteFileReceive; only then are SeqId headers read
-        /// as data chunks, otherwise they are just logged.
-        /// </summary>
-        private bool _receivingFile;
-        /// <summary>
-        /// A MemoryStream when the service uses memory, otherwise a BufferedStream over a temp
-        /// file; null if creating the file failed, and then chunks are still read but not stored.
-        /// </summary>
-        private Stream? _fileStream;
+        /// Set from BeginFileReceive until the file is completed or abandoned; only then are SeqId
+        /// headers read as data chunks, otherwise they are just logged.
+        /// </summary>
+        private FileReceive? _fileReceive;
+        /// <summary>
+        /// The send read last. It may change between two chunks of a file, so the file receive
+        /// keeps its own reference to the send that announced it.
+        /// </summary>
         private AwnSend? _send;
         private Thread? _thread;
 
@@ -95,25 +96,32 @@
         }
 
         /// <summary>
-        /// The file stream is closed before use; in memory mode its buffer is wrapped as the send's
-        /// data. _receivingFile is cleared in finally so later SeqId headers are not taken as file
-        /// data, and the send is forwarded even when closing threw an IOException.
+        /// Drops an unfinished file together with everything stored for it; its send is never
+        /// forwarded. Does nothing when no file is being received.
+        /// </summary>
+        private void AbandonFileReceive()
+        {
+            if (_fileReceive == null)
+            {
+                return;
+            }
+
+            _debug.WriteLine("[43] PelleRio: RecieveFile abandoned before its end");
+            _fileReceive.Discard();
+            _fileReceive = null;
+        }
+
+        /// <summary>
+        /// _fileReceive is cleared in finally so later SeqId headers are not taken as file data and
+        /// the finished file can no longer be abandoned. The send that announced the file is
+        /// forwarded even when closing threw an IOException.
         /// </summary>
         private void CompleteFileReceive()
         {
+            FileReceive fileReceive = _fileReceive!;
             try
             {
-                if (_fileStream != null)
-                {
-                    _fileStream.Close();
-                    _fileStream.Dispose();
-                }
-
-                if (_service.UseMemory)
-                {
-                    AwnMemory awnMemory = new AwnMemory((MemoryStream)_fileStream);
-                    _send.Data = awnMemory;
-                }
+                fileReceive.Finish();
             }
             catch (IOException ex)
             {
@@ -121,19 +129,10 @@
             }
             finally
             {
-                _receivingFile = false;
-            }
-
-            _service.OnStreamReceived(_send);
-        }
-
-        /// <summary>
-        /// Produces names like "PelleRio-" plus a new GUID plus ".sev", so concurrent receives in
-        /// one directory get distinct files.
-        /// </summary>
-        private string CreateTempFileName()
-        {
-            return "PelleRio-" + Guid.NewGuid().ToString() + ".sev";
+                _fileReceive = null;
+            }
+
+            _service.OnStreamReceived(fileReceive.Send);
         }
 
         /// <summary>
@@ -184,7 +183,7 @@
             switch (_header!.Id)
             {
                 case AwnHeaderId.SeqId:
-                    if (_receivingFile)
+                    if (_fileReceive != null)
                     {
                         ReceiveDataStream();
                         return;
@@ -282,11 +281,7 @@
                     _debug.WriteLine("[12] PelleRio: DataStream.New fail " + dataStream.ToString(), true);
                 }
 
-                if (_fileStream != null)
-                {
-                    dataStream.WriteData(_fileStream);
-                    _fileStream.Flush();
-                }
+                _fileReceive!.Store(dataStream);
 
                 if (dataStream.GetCompression() == DataChunkFlag.End)
                 {
@@ -358,6 +353,7 @@
         /// </summary>
         private void ReceiveSend()
         {
+            // Replaces only the last send; a file receive in progress holds its own reference.
             _send = new AwnSend
             {
                 Header = _header!
@@ -465,6 +461,8 @@
                     _debug.WriteLine("[27] PelleRio: ObjectDisposedException Exception " + ex4.Message);
                 }
 
+                // A file still in progress here can never get its End chunk.
+                AbandonFileReceive();
                 _debug.WriteLine("[28] PelleRio: Thread Ended");
                 // Usually already false by here, and then the setter returns at once.
                 IsActive = false;
@@ -507,17 +505,19 @@
 
         /// <summary>
         /// The ready goes out before the target stream exists; the next chunk is read on this same
-        /// thread only after this method returns.
+        /// thread only after this method returns. A file still in progress is abandoned first,
+        /// because chunks are always stored for the file announced last.
         /// </summary>
         private void BeginFileReceive()
         {
-            _receivingFile = true;
+            AbandonFileReceive();
+            _fileReceive = new FileReceive(_send!, _debug);
             SendReady();
             try
             {
                 if (_service.UseMemory)
                 {
-                    _fileStream = new MemoryStream(8192);
+                    _fileReceive.OpenMemory();
                 }
                 else
                 {
@@ -528,11 +528,7 @@
                         _service.TempDir = Path.GetTempPath();
                     }
 
-                    string e = _service.TempDir + Path.DirectorySeparatorChar + CreateTempFileName();
-                    FileStream r = new FileStream(e, FileMode.Create);
-                    _fileStream = new BufferedStream(r);
-                    ((AwnFile)_send!.Data!).FileName = e;
-                    _debug.WriteLine("[42] PelleRio: RecieveFile Stream Created: " + e);
+                    _fileReceive.OpenTempFile(_service.TempDir);
                 }
             }
             catch (IOException ex)
@@ -540,8 +536,7 @@
                 _debug.WriteLine(ex.Message);
                 // After a failure file mode stays on, so later chunks are read but discarded until
                 // the End chunk.
-                _fileStream?.Dispose();
-                _fileStream = null;
+                _fileReceive.Discard();
             }
         }
 
@@ -565,5 +560,113 @@
         {
             _service.OnMessage(_message!);
         }
+
+        /// <summary>
+        /// One file being received: the send that announced it and the place its chunks go to. Used
+        /// on the receive thread only.
+        /// </summary>
+        private sealed class FileReceive
+        {
+            private readonly AwnDebug _debug;
+            /// <summary>Set only in memory mode, where it is also the target.</summary>
+            private MemoryStream? _memory;
+            /// <summary>
+            /// Null if creating the temp file failed, and then chunks are read but not stored.
+            /// </summary>
+            private Stream? _target;
+            private string? _tempFileName;
+
+            internal FileReceive(AwnSend send, AwnDebug debug)
+            {
+                Send = send;
+                _debug = debug;
+            }
+
+            internal AwnSend Send { get; }
+
+            internal void OpenMemory()
+            {
+                _memory = new MemoryStream(8192);
+                _target = _memory;
+            }
+
+            internal void OpenTempFile(string directory)
+            {
+                string fileName = directory + Path.DirectorySeparatorChar + CreateTempFileName();
+                _target = new BufferedStream(new FileStream(fileName, FileMode.Create));
+                _tempFileName = fileName;
+                ((AwnFile)Send.Data!).FileName = fileName;
+                _debug.WriteLine("[42] PelleRio: RecieveFile Stream Created: " + fileName);
+            }
+
+            internal void Store(DataChunk chunk)
+            {
+                if (_target != null)
+                {
+                    chunk.WriteData(_target);
+                    _target.Flush();
+                }
+            }
+
+            /// <summary>
+            /// The target is closed before use; in memory mode its buffer is wrapped as the send's
+            /// data.
+            /// </summary>
+            internal void Finish()
+            {
+                _target?.Close();
+                if (_memory != null)
+                {
+                    Send.Data = new AwnMemory(_memory);
+                }
+            }
+
+            /// <summary>
+            /// Closes the target and deletes the temp file. Closing may flush and fail once more,
+            /// so the delete is attempted regardless.
+            /// </summary>
+            internal void Discard()
+            {
+                try
+                {
+                    _target?.Dispose();
+                }
+                catch (IOException ex)
+                {
+                    _debug.WriteLine("[44] PelleRio: RecieveFile Stream Exception " + ex.Message);
+                }
+
+                _target = null;
+                _memory = null;
+                string? fileName = _tempFileName;
+                _tempFileName = null;
+                if (fileName == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException ex)
+                {
+                    _debug.WriteLine("[45] PelleRio: RecieveFile Delete Exception " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex2)
+                {
+                    _debug.WriteLine("[45] PelleRio: RecieveFile Delete Exception " + ex2.Message);
+                }
+            }
+
+            /// <summary>
+            /// Produces names like "PelleRio-" plus a new GUID plus ".sev", so concurrent receives
+            /// in one directory get distinct files.
+            /// </summary>
+            private static string CreateTempFileName()
+            {
+                return "PelleRio-" + Guid.NewGuid().ToString() + ".sev";
+            }
+        }
     }
 }
